Building a proxy stub collection from an entity collection disturbs the source collection's row filter. If that filter already shows deleted rows, they are hidden afterwards. If it already hides unchanged rows, a dirty-rows-only copy includes them anyway and leaves them showing. A copy that fails part way leaves the filter altered.

Copying must leave the source's filter exactly as it was, even on failure, and a dirty-rows-only copy must never carry unchanged rows. Callers should also be able to say exactly which row states travel, for instance only deletions. Existing constructor calls must keep working.

The three-argument constructor does its selection by changing RowStateFilter on the caller's own collection, enumerating it, and then trying to undo the change. The undoing is arithmetic on flags: Deleted is switched on with an OR and off with an XOR, while Unchanged is flipped with an XOR and switched back on with an OR. That only returns to the starting point if the filter began with Unchanged present and Deleted absent. The comment beside the code admits as much when it says the XOR works only because the default filter includes Unchanged.

Take the good case first. With CurrentRows, which is Unchanged, Added and ModifiedCurrent (22), a full copy goes to 30 when Deleted (8) is added, and the closing XOR brings it back to 22. With dirtyRowsOnly it goes 22, 30, 28, copies, then 20 and finally 22. Both round trips are right, so for a collection left at that default the present code behaves and its results have to stay as they are.

Now take a caller who is already showing deleted rows, so the filter is 30. The OR changes nothing, the rows are copied, and the closing XOR takes 8 away, leaving 22. The caller's view has silently lost its deleted rows. Under the new lines the filter is read into a local as 30, set to 30 for the copy, and assigned back as 30.

The dirty case is worse, because the copy itself goes wrong. Suppose the caller shows only Added rows, filter 4. The OR gives 12, and then XOR with Unchanged (2) gives 14, so the flip switches unchanged rows on in the very mode that promises to leave them out. Afterwards the filter ends at 6 rather than 4. With the new lines the wanted states are computed as 4 OR 8, then masked with the complement of Unchanged, giving 12, so added and deleted rows travel and nothing else does. The filter then returns to 4.

There is also the failure path. If constructing a CablePairsProxyStub throws in the middle of the loop, the restoring statements never run, and a caller who catches the exception keeps a collection with a temporary filter. That calls for a finally block rather than better arithmetic, and once the original value is held in a local, the finally block is a single assignment.

I considered only replacing the XORs with AND-NOT and keeping the in-place toggling. That would repair the dirty selection but not the restore, since clearing Deleted is wrong whenever the caller had it set, and re-adding Unchanged is wrong whenever the caller did not. Flags alone cannot remember where they started. Saving the whole value is shorter and has no assumptions about the default.

Separating the decision about which states to copy from the act of copying also makes the missing choice cheap to offer. Today the only options are all rows or dirty rows, each widened by Deleted and otherwise bounded by the caller's filter. Someone who wants to send just the deletions has to set the source's filter to Deleted alone and make a full copy, because even that filter picks up Unchanged in dirty mode. A constructor that takes a DataViewRowState in place of dirtyRowsOnly fits beside the existing ones. A bool does not convert to that enum or back, so calls that pass two bools still bind where they do now.

The two kinds of constructor differ on purpose. The bool forms keep starting from the source's current filter and adding Deleted, because that is what their callers get today. The new form uses the given states as they stand, ignoring the source's filter and adding nothing. Passing Added therefore really means added rows only, and None should give an empty stub. I want the documentation to state this difference, otherwise someone will expect deletions to come along by themselves.

Both paths go through one private method, AddStubs, which holds the save, the loop and the restore. The Collection list has a field initializer, so it exists before either constructor body runs, and the method can add to it directly. The first assignment sits inside the try, so a combination of states that the setter refuses also ends with the saved value put back. The source's filter is now assigned once before the loop and once after, so anything watching it probably sees fewer intermediate changes, which seems harmless.

On the receiving side nothing needs to work differently, but GetCollection deserves a sentence saying that its result holds only the rows that were copied. A stub made from deletions alone yields a partial collection, and it would be easy to mistake that for the full set. The serialized shape is untouched: Collection stays the same public field and no new state is stored in the class, so transport should be unaffected.

Tests should pin the filter before and after construction for several starting values: CurrentRows, CurrentRows with Deleted, and Added alone, each with dirtyRowsOnly on and off. They should check that a dirty copy from an Added filter holds no unchanged row, and that a copy from the default filter holds the same rows as today. For the new constructor, a source with one row in each state should give exactly one stub when asked for Deleted. A last case should make the loop throw, for example with a source whose entities are not CablePairs, and check that the filter is back at its starting value.

@@ -15,6 +15,10 @@
     /// represents a collection of CablePairsProxyStub objects. Each CablePairsProxyStub exposes
     /// a stripped down surface to significantly reduce the overhead required for marshalling. This
     /// is the best way to move a large amount of data to or from a WebMethod call.
+    /// <para>
+    /// The rows to send can be narrowed to the dirty ones or to an explicit set of row states.
+    /// The row filter of the source collection is the same after the copy as before it.
+    /// </para>
     /// </remarks>
     [Serializable]
     [System.Xml.Serialization.XmlType(TypeName = "CablePairsCollectionProxyStub")]
@@ -27,8 +31,14 @@
         {
         }
 
+        /// <summary>
+        /// Copies the rows that the filter of the source collection shows, plus its deleted rows.
+        /// </summary>
         public CablePairsCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll) : this(coll, false, false) { }
 
+        /// <summary>
+        /// As above, but leaves out unchanged rows when dirtyRowsOnly is true.
+        /// </summary>
 		public CablePairsCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, bool dirtyRowsOnly) : this(coll, dirtyRowsOnly, false) { }
 
         public override System.Type GetEntityType()
@@ -38,34 +48,29 @@
 
         public CablePairsCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
         {
-            // Deleted rows are normally filtered out of enumeration; they are added for the
-            // duration of the copy so that deletions travel with the stub.
-            coll.RowStateFilter |= DataViewRowState.Deleted;
+            // Deleted rows are normally filtered out of enumeration; they are added here so that
+            // deletions travel with the stub.
+            DataViewRowState rowStates = coll.RowStateFilter | DataViewRowState.Deleted;
             if (dirtyRowsOnly)
             {
-                // The XOR clears Unchanged only because the default filter includes it; with
-                // dirtyRowsOnly, only added, modified and deleted rows are copied.
-                coll.RowStateFilter ^= DataViewRowState.Unchanged;
+                rowStates &= ~DataViewRowState.Unchanged;
             }
 
-            foreach (CablePairs ent in coll)
-            {
-                this.Collection.Add(new CablePairsProxyStub(ent, dirtyColumnsOnly));
-            }
-
-            // Puts the caller's filter back after the copy; the XOR relies on Deleted having been
-            // set just above.
-            coll.RowStateFilter ^= DataViewRowState.Deleted;
-            if (dirtyRowsOnly)
-            {
-                // Re-adds Unchanged, which restores the caller's view of the collection once the
-                // copy is done.
-                coll.RowStateFilter |= DataViewRowState.Unchanged;
-            }
+            this.AddStubs(coll, rowStates, dirtyColumnsOnly);
         }
 
         /// <summary>
-        /// Converts this CablePairsProxyStub collection to normal entity collection
+        /// Copies exactly the rows in the given states, whatever the source collection's own filter
+        /// shows. Deleted rows are copied only when rowStates includes them.
+        /// </summary>
+        public CablePairsCollectionProxyStub(EntitySpaces.Core.esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+        {
+            this.AddStubs(coll, rowStates, dirtyColumnsOnly);
+        }
+
+        /// <summary>
+        /// Converts this CablePairsProxyStub collection to normal entity collection. It holds only
+        /// the rows that were copied, which may be a part of the source collection.
         /// </summary>
         public CablePairsCollection GetCollection()
         {
@@ -94,6 +99,28 @@
         private CablePairsCollection _coll;
         public List<CablePairsProxyStub> Collection = new List<CablePairsProxyStub>();
 
+        /// <summary>
+        /// Adds a stub for each row of the source collection that is in one of the given states.
+        /// </summary>
+        private void AddStubs(EntitySpaces.Core.esEntityCollection coll, DataViewRowState rowStates, bool dirtyColumnsOnly)
+        {
+            // The filter belongs to the caller, so it is put back even when the copy fails.
+            DataViewRowState callerFilter = coll.RowStateFilter;
+            try
+            {
+                coll.RowStateFilter = rowStates;
+
+                foreach (CablePairs ent in coll)
+                {
+                    this.Collection.Add(new CablePairsProxyStub(ent, dirtyColumnsOnly));
+                }
+            }
+            finally
+            {
+                coll.RowStateFilter = callerFilter;
+            }
+        }
+
         #endregion
     }
 }
